Smooth release of the crane arm leaves the stored default angles stale and can be started more than once. After the joints ease back, the defaults still hold the pose from before the release. A second call during the motion starts a second set of eases on top of the first. The release should run once at a time, and it should record its finished pose as the new defaults, as the instant releases already do. Callers should also be able to tell whether a release is still under way.

ReleaseSmoothAll starts five ReleaseSmooth coroutines, one each for unit4_top, unit4_bottom, unit2, unit1 and rotTransform, and then forgets about them. Each coroutine waits 0.02 seconds per step, eases the local Y angle toward zero with LerpAngle, and writes a rotation made of Y alone, so X and Z are cleared too. It ends when the Y angle is within 1 degree of zero. ReleaseAll and ReleaseUp both finish with CheckDefaults, but nothing calls it after a smooth release. Take unit2 after ReleaseAll: it reads X 56.5 and unit2def is 56.5. After ReleaseSmoothAll its X is 0, but unit2def still reads 56.5.

The second weakness is re-entry. Calling ReleaseSmoothAll twice while the first release is running gives ten coroutines, two per joint. Each pair lerps the same angle every 0.02 seconds, so the ease runs at roughly double speed. Both copies of each pair then exit on their own, with nothing to coordinate them. The same happens from a UI button that gets pressed twice.

I want a count of outstanding joint eases. ReleaseSmoothAll returns at once while the count is above zero. Otherwise it sets the count to the number of joints and starts them in the same order as today. Each ReleaseSmooth decrements the count after its loop, and the one that brings it to zero calls CheckDefaults. The count has to be set before any coroutine starts, not incremented inside each one. StartCoroutine runs the body synchronously up to its first yield, so a joint that already sits within a degree of zero finishes inside that call. With per-coroutine increments the count could reach zero after the first joint, and CheckDefaults would run early, possibly more than once. Putting the joints in a local array keeps the count equal to the number of coroutines by construction. A read-only property exposing "count above zero" lets UI grey out the button. It is cheaper than having callers track the coroutines themselves.

One edge case is deactivation. Deactivating the GameObject stops its coroutines, so the count would stay above zero and block every later release. OnDisable therefore clears the count when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so in that case the count must stay as it is. I believe activeInHierarchy already reads false inside OnDisable during deactivation, but that still has to be checked in the editor. ReleaseAll and ReleaseUp are unchanged. If ReleaseUp snaps the joints mid-release, Y becomes 0, each coroutine exits at its next check, and the last one records the snapped pose again, which is harmless.

A test should call ReleaseSmoothAll twice in a row and check that the property reads true. After the eases finish it should read false, and rotTransform's Y should be in the 0 to 1 range as it is asserted today. The test should also check that defaults now follow the finished pose. For example, after ReleaseAll followed by a completed smooth release, unit2def should read 0 rather than 56.5. The existing assertions keep their values, because the angles the coroutines write do not change.

@@ -71,15 +71,36 @@
 		CheckDefaults ();
 	}
 
+	int smoothReleasesRunning;
+
+	/// <summary>
+	/// True while joints started by ReleaseSmoothAll are still easing back.
+	/// </summary>
+	public bool IsReleasingSmooth {
+		get { return smoothReleasesRunning > 0; }
+	}
+
 	/// <summary>
 	/// Starts one easing coroutine per joint, all running in parallel; unit3 is not among them.
+	/// Calls made while a release is still easing are ignored, and once every joint has settled
+	/// the resulting angles are recorded through CheckDefaults.
 	/// </summary>
 	public void ReleaseSmoothAll () {
-		StartCoroutine (ReleaseSmooth (unit4_top));
-		StartCoroutine (ReleaseSmooth (unit4_bottom));
-		StartCoroutine (ReleaseSmooth (unit2));
-		StartCoroutine (ReleaseSmooth (unit1));
-		StartCoroutine (ReleaseSmooth (rotTransform));
+		if (smoothReleasesRunning > 0)
+			return;
+		Transform[] units = { unit4_top, unit4_bottom, unit2, unit1, rotTransform };
+		// The count is set before any coroutine starts, because one whose joint already sits
+		// within a degree of zero finishes inside StartCoroutine itself.
+		smoothReleasesRunning = units.Length;
+		foreach (Transform unit in units) {
+			StartCoroutine (ReleaseSmooth (unit));
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so nothing would count down any more.
+		if (!gameObject.activeInHierarchy)
+			smoothReleasesRunning = 0;
 	}
 		
 	IEnumerator ReleaseSmooth (Transform unit) {
@@ -94,6 +115,9 @@
 			rotY = Mathf.LerpAngle (unit.localEulerAngles.y, 0f, Time.deltaTime);
 			unit.transform.localRotation = Quaternion.Euler (0, rotY, 0);
 		}
+		smoothReleasesRunning--;
+		if (smoothReleasesRunning == 0)
+			CheckDefaults ();
 	}
 
 	/// <summary>
